A bus data object whose OID is held as something other than a string, for example a number, makes reading OIDSafe throw, so the grid cannot show it. Such OIDs should be readable as text that is identical on every machine; string and unset OIDs must stay as they are.

OIDSafe on the wrapper is a string property, but it gets its value by casting whatever the inner bus data object returns. The explicit cast suggests that the inner property is probably typed as object, so nothing guarantees a string at this point. If the value is a boxed number, the null test succeeds and the cast then throws an InvalidCastException. For a read-only display property that is a poor result, because the OID is there and has an obvious textual form.

I want the getter to convert rather than cast. Convert.ToString with an object and a format provider suits this: a string comes back unchanged, and numbers are formatted by the culture I pass. I choose the invariant culture because an OID is an identifier, and its text should not vary with the regional settings of the workstation. Using "as string" instead would stop the exception but would make a numeric OID look unset, which is worse than failing. Calling plain ToString would format with the current culture. Convert and CultureInfo need the System and System.Globalization namespaces imported.

Today an inner value of "0x1A" yields "0x1A", null yields null, and a boxed int 1234 throws. Afterwards the first two give the same results and 1234 yields "1234". A boxed double 1.5 yields "1.5" even where the decimal separator is a comma. I keep the explicit null check, because converting a null object gives an empty string, and callers must still be able to tell an unset OID from an empty one. Holding the value in a local also means the inner property is read once, so the tested value is the one returned.

GridBusSignal derives from this class, so it gets the same behaviour wherever it does not replace the property. Tests should pin down the string, null and integer cases, plus a fractional number under a comma-decimal culture. An array value would come out as its type name; whether the inner object ever supplies one still has to be checked, and I leave that case without special treatment.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization;
 using System.ComponentModel.Design;
@@ -81,12 +83,16 @@
         {
             get
             {
-                // The property is read twice, once for the null test and once for the cast; a
-                // non-string value makes the cast throw instead of yielding null.
-                if (innerBusDataObject.OIDSafe != null)
-                    return (string)innerBusDataObject.OIDSafe;
-                else
+                object oid = innerBusDataObject.OIDSafe;
+
+                // An unset OID stays null; Convert.ToString would turn it into an empty string.
+                if (oid == null)
                     return null;
+
+                // The OID is not necessarily a string. Strings are returned unchanged, other values
+                // such as numbers are converted independently of the regional settings, because the
+                // OID is an identifier.
+                return Convert.ToString(oid, CultureInfo.InvariantCulture);
             }
         }
     }
